The item list editor loses track of which row is selected. Turning a row's toggle off leaves it as the target of Delete, so an entry can vanish with nothing highlighted. Reopening the panel also keeps the selection from the previous list. An entry being edited can redraw the wrong row if the selection moves before the editor returns.

Delete should act only on the row currently switched on, and do nothing otherwise. Each showing should start with no selection, and double-click should edit and redraw the row that was clicked. OK, Close, Add and the choice of next row after a deletion should work as now.

The panel describes one row in three separate places. The entry sits in mTempList, the widget sits in mItemList, and the selection is a pair of fields, mSelectedItem and mSelectedContainer. Nothing ties these together except matching indices and the hope that both selection fields are always written at the same moment. Most of what is wrong here comes from that split.

The first visible fault is in the toggle handler. It writes the two selection fields when isOn is true and has no branch for false, and the comment on mSelectedItem says as much. OnDeleteBtn then asks only whether mSelectedItem is non-null. Take three entries with MaxAmount 5, 7 and 9, turn the second toggle on and then off, and press Delete. Under the present lines mSelectedItem still holds the 7, so the row goes and 5 and 9 remain, although no toggle was on when the button was pressed. Under the new lines the off event clears the selection and all three entries stay.

The second fault is in Show. It replaces mTempList with a fresh clone and calls ShowItemList, which clears the ItemList and draws the new entries, but neither method touches the selection fields. If the panel object is kept between openings, which is probably the case, Delete can act on a container from the previous list. The comment about dropping old listeners suggests that rows are reused, so that container may by then be drawing an unrelated entry. Resetting the selection where the rows are rebuilt removes the whole situation.

The third fault concerns editing. OnItemDoubleClick passes mSelectedItem to the editor panel and never looks at which row raised the event. In ordinary use the click that precedes the double-click has probably just turned that row on, so the answer happens to be right. It is still a side effect, and once an off event clears the selection it would stop being dependable, because the second click of a double-click may well switch the toggle off again.

The editor's callback has a related weakness: it reads mSelectedItem and mSelectedContainer when it runs, not when the editor opens. Suppose the 7 is opened, changed to 8, and the selection has meanwhile moved to the 9. The callback then writes 9 into the label that already says 9, and the second row keeps showing 7. I expect the editor panel writes into the NormalItem it is handed, so the data would be correct and only the label stale. With the callback bound to its own row, the second row shows 8 wherever the selection is.

The cure I prefer is to make a row a thing of its own: a small private class holding the entry and its container, one list of those, and one selected-row field. The list takes over from mTempList as the working copy. An entry and its container then cannot be selected separately, and removing one from the list takes the other along. Show has no need of a second field for the clone and can hand it straight to ShowItemList.

A narrower repair would null both fields in Show and add a false branch to the handler. That fixes Delete, but double-click would then receive null whenever the second click turns the toggle off, so the clicked row has to be known anyway. Looking it up from the GameObject passed to the handler is possible, but it assumes that object is the row's root, which I would have to check. Capturing the row when the handler is attached needs no such assumption.

The off branch has to be careful about order. When another toggle takes over, the old row's off event may arrive before or after the new row's on event. Clearing only when mSelectedRow is the row being switched off gives the right result in both orders. I am assuming the toggles probably form a group with one on at a time. If several could be on at once, switching off the latest would leave no delete target even though an earlier one is lit, so that is worth confirming in the prefab.

Handlers on reused rows need a guard too. The existing code removes the toggle listeners explicitly before attaching a new one, which hints that the setter may add and not replace, and the double-click setter might behave the same way. Today that is harmless because every row gets the same method. With a captured row, an old handler could open an entry that is no longer in the list. OnItemDoubleClick therefore ignores any row that mRows does not contain, and since every drawing creates a new ItemRow, an old one can never match by accident.

The same containment check belongs inside the editor callback. If the row is deleted while the editor is open, there is nothing sensible to redraw, and its container may already be serving another entry. Under the present lines, deleting the only row in that interval sets mSelectedItem to null and the callback fails on mSelectedItem.InfoID. With the check it simply does nothing.

Delete keeps its rule for choosing the next row. For index 2 of 3, the present code finds Count at 2, equal to the index, and turns on row 1; the new code takes the smaller of 2 and 1 and reaches the same row. For index 0 of 3 both give row 0, and for the only row both leave no selection. The position now comes from mRows, so the value RemoveItem returns is no longer needed. I hold the row in a local first, because taking it out of the ItemList could turn its toggle off and clear the field midway.

After a deletion I also assign the selected row directly once its toggle is on. The present code relies entirely on the change handler to do this, and a toggle that is already on normally raises no change event, which would leave the selection pointing at the deleted row. The assignment is redundant when the event does fire, and harmless.

The caller's contract stays put. OK still clears and refills the same list instance before invoking the callback, now by walking the rows in order, and Close is untouched. Add still joins the list only when the editor calls back, with AddNewItem now recording the row itself. One difference is worth knowing: if drawing an entry throws partway through Show, the entries after it never join the working copy, whereas mTempList already held all of them. An entry whose item information cannot be found already breaks Show today, so I accept that in return for a single list.

Tests should pin down the selection rules first: on then off then Delete removes nothing, and a second Show followed by Delete removes nothing. After that come deletion at the first, last and only position, each followed by OK and a comparison of the caller's list. An edit whose callback arrives after the selection has moved should redraw its own row, and one whose row has been deleted should return quietly. Those need a stand-in for the editor panel that holds the callback until the test releases it.

@@ -17,16 +17,21 @@
     private ItemList mItemList;
     private List<NormalItem> mOriginList;
     /// <summary>
-    /// Working copy that every edit changes; its order must match the rows in mItemList, because
-    /// Delete removes from both at the same index.
+    /// One entry of the working copy together with the row that draws it.
     /// </summary>
-    private List<NormalItem> mTempList;
+    private class ItemRow
+    {
+        public NormalItem Item;
+        public TransformContainer Container;
+    }
     /// <summary>
-    /// Set only when a row's toggle turns on; turning a toggle off does not clear it, and it is
-    /// cleared only when the last row is deleted.
+    /// Working copy that every edit changes, in the order of the rows in mItemList.
     /// </summary>
-    private NormalItem mSelectedItem;
-    private TransformContainer mSelectedContainer;
+    private readonly List<ItemRow> mRows = new List<ItemRow>();
+    /// <summary>
+    /// Row that Delete acts on; null after Show and after the selected row's toggle turns off.
+    /// </summary>
+    private ItemRow mSelectedRow;
     private Action mCallback;
     public override void Init(params object[] args)
     {
@@ -48,8 +53,7 @@
         // check.
         mOriginList = args[0] as List<NormalItem>;
         mCallback = args[1] as Action;
-        mTempList = mOriginList.CloneObject();
-        ShowItemList();
+        ShowItemList(mOriginList.CloneObject());
     }
     public override void Refresh(params object[] args)
     {
@@ -57,10 +61,12 @@
     public override void Hide()
     {
     }
-    private void ShowItemList()
+    private void ShowItemList(List<NormalItem> items)
     {
         mItemList.Clear();
-        foreach (NormalItem item in mTempList)
+        mRows.Clear();
+        mSelectedRow = null;
+        foreach (NormalItem item in items)
         {
             AddNewItem(item);
         }
@@ -69,9 +75,8 @@
     {
         Transform item=mItemList.InstantiateItem();
         TransformContainer container=mContainer[item];
-        ItemInfo itemInfo = SingletonMonoBehaviour<ItemModel>.Instance.GetItemInfoByID(normalItem.InfoID);
-        container["Name"].Text.text = itemInfo.GetName();
-        container["Amount"].Text.text=normalItem.MaxAmount.ToString();
+        ItemRow row = new ItemRow { Item = normalItem, Container = container };
+        DrawRow(row);
         // Dropping old listeners and the on state first means a row from InstantiateItem starts
         // unselected and reports only this entry.
         container.CustomToggle.onValueChanged.RemoveAllListeners();
@@ -79,30 +84,52 @@
         container.SetCustomToggleOnValueChanged(delegate (bool isOn) {
             if (isOn)
             {
-                mSelectedItem = normalItem;
-                mSelectedContainer = container;
+                mSelectedRow = row;
+            }
+            else if (mSelectedRow == row)
+            {
+                // Another row may already hold the selection, so only its holder clears it.
+                mSelectedRow = null;
             }
         });
-        container.SetOnDoubleClick(OnItemDoubleClick);
+        container.SetOnDoubleClick(delegate (GameObject go, PointerEventData eventData) {
+            OnItemDoubleClick(row);
+        });
         container.Active = true;
+        mRows.Add(row);
     }
-    private void OnItemDoubleClick(GameObject go,PointerEventData eventData)
+    private void DrawRow(ItemRow row)
     {
+        ItemInfo itemInfo = SingletonMonoBehaviour<ItemModel>.Instance.GetItemInfoByID(row.Item.InfoID);
+        row.Container["Name"].Text.text = itemInfo.GetName();
+        row.Container["Amount"].Text.text = row.Item.MaxAmount.ToString();
+    }
+    private void OnItemDoubleClick(ItemRow row)
+    {
+        // A reused container may still carry the handler of a row that is gone.
+        if (!mRows.Contains(row))
+        {
+            return;
+        }
         Action callback = delegate ()
         {
-            // Redraws the selected row from mSelectedItem after the editor panel calls back.
-            ItemInfo itemInfo = SingletonMonoBehaviour<ItemModel>.Instance.GetItemInfoByID(mSelectedItem.InfoID);
-            mSelectedContainer["Name"].Text.text = itemInfo.GetName();
-            mSelectedContainer["Amount"].Text.text = mSelectedItem.MaxAmount.ToString();
+            // The row may have been deleted while the editor panel was open.
+            if (mRows.Contains(row))
+            {
+                DrawRow(row);
+            }
         };
-        SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.EditorNormalItem, mSelectedItem, callback);
+        SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.EditorNormalItem, row.Item, callback);
     }
     private void OnOKBtn()
     {
         // Clearing and refilling keeps the caller's list instance, so anyone holding that
         // reference sees the edits.
         mOriginList.Clear();
-        mOriginList.AddRange(mTempList);
+        foreach (ItemRow row in mRows)
+        {
+            mOriginList.Add(row.Item);
+        }
         mCallback.Invoke();
         SingletonMonoBehaviour<UIManager>.Instance.Close(this);
     }
@@ -122,35 +149,29 @@
         Action callback = delegate ()
         {
             AddNewItem(normalItem);
-            mTempList.Add(normalItem);
         };
         SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.EditorNormalItem, normalItem, callback);
     }
     private void OnDeleteBtn()
     {
-        if (mSelectedItem != null)
+        if (mSelectedRow != null)
         {
-            // RemoveItem returns the removed row's index, which is also that entry's index in
-            // mTempList.
-            int index= mItemList.RemoveItem(mSelectedContainer.transform);
-            mTempList.RemoveAt(index);
-            if (mItemList.Count == 0)
-            {
-                mSelectedContainer = null;
-                mSelectedItem = null;
-                return;
-            }
+            // Held locally because removing the row may turn its toggle off and clear
+            // mSelectedRow.
+            ItemRow row = mSelectedRow;
+            int index = mRows.IndexOf(row);
+            mRows.RemoveAt(index);
+            mItemList.RemoveItem(row.Container.transform);
+            mSelectedRow = null;
             // Selects the row that moved into the freed slot, or the new last row if the last one
             // was deleted. For example, deleting index 2 of 3 rows leaves Count 2, so index 1 is
-            // selected. Turning that toggle on updates both selection fields through the row's
-            // handler.
-            if (index != mItemList.Count)
+            // selected.
+            if (mRows.Count > 0)
             {
-                mContainer[mItemList.GetItem(index)].CustomToggle.isOn = true;
-            }
-            else
-            {
-                mContainer[mItemList.GetItem(index-1)].CustomToggle.isOn = true;
+                ItemRow next = mRows[Mathf.Min(index, mRows.Count - 1)];
+                next.Container.CustomToggle.isOn = true;
+                // Stored directly as well, in case the toggle was already on and raised no event.
+                mSelectedRow = next;
             }  
         }
     }
